A TimelineList can only be read from code, never composed. A new list starts out empty, both accessors are read-only, and the only way to get timeline IDs into it is to decode them from a byte buffer. Code that wants to send a list of its own choosing therefore has to hand-craft bytes first. Please make it possible to create a list from a set of timeline IDs, and to add or remove single IDs afterwards, with NbrTimeline always matching the IDs held. The byte layout and the existing members must stay as they are.

The parameterless constructor gives m_aTimelineID a zero-length array, and the aTimelineID property has only a getter. A caller can change the Value of an element that is already in the array, but cannot make the array any longer. For a new list that means there is nothing to change at all. FromByte fills the list, but only from data that is already in wire form, so composing a list in code means encoding the IDs by hand just to have them decoded again.

The simplest remedy would be a setter on aTimelineID. I decide against it because the caller would then have to wrap every ID in a DataPrimitif, and NbrTimeline would disagree with the array until something recalculated it. A caller thinks in plain UInt16 IDs, so the new members should take those, and the class should do the wrapping and the counting. I therefore add a constructor that takes an IEnumerable of UInt16, plus AddTimeline and RemoveTimeline, and a small private helper that wraps one ID.

Take the IDs 3 and 7. Today the only constructor takes no arguments, so the result is an empty list that serializes as a count of zero, and no member accepts the two IDs. With the new constructor, passing an array of 3 and 7 gives an aTimelineID of two elements in that order and an NbrTimeline of 2. That is the case the header comment already describes: a count of 2 followed by two IDs, six bytes in total. The layout needs no change, because the new members only prepare the fields that are written out.

Duplicates need a decision. Nothing in the layout says that an ID may occur only once, so I do not reject repeats. AddTimeline(3) on the list above gives 3, 7, 3 and a count of 3. RemoveTimeline(3) then takes out the first match only, leaving 7, 3, and returns true. RemoveTimeline(9) finds nothing, returns false and leaves both the array and the count untouched. The return value spares the caller a separate search.

The count is a UInt16, so 65535 IDs is the most a list can hold. In AddTimeline I convert the new length with Convert.ToUInt16 before touching any field. On a full list the conversion of 65536 throws an OverflowException, and the list remains as it was. The constructor makes the same conversion on the number of IDs it has collected, so an oversized sequence fails at the point where the mistake is made. I let the exception reach the caller instead of logging it, because a silently dropped ID would be harder to notice.

Arrays have a fixed length, so adding and removing both put a new array in m_aTimelineID. A reference that someone read from aTimelineID earlier keeps the former set of IDs, which deserves a comment on that property. The constructor collects the IDs in a List and converts it once, because calling AddTimeline for each ID would copy the whole array every time. For single additions that copy is acceptable.

A FromByte call that fails partway can leave slots in the array that were never given an element. RemoveTimeline must not fail on those, so its search skips them. I cast to object for that null test so that it is a plain reference comparison, since DataPrimitif probably defines conversions or operators of its own. Such slots still count towards the length, and I make no attempt to repair a list that was decoded badly.

The parameterless constructor has to stay, as the base class or other code probably creates instances through it. The new members are on the class only, so code that holds an IDATimelineList does not gain them, and extending the interface would be a separate decision. Tests should pin down the order and count after construction, the first-match removal with 3, 7, 3, the false result for an absent ID, and an unchanged list after adding to a full one. A round trip through ToByte and FromByte should return the same IDs.

@@ -4,7 +4,8 @@
  * overwritten on each call. FromByte reads the count first, reallocates the ID array to that size
  * and fills it in order. Unlike the argument classes, it does not pass through a base layout. For
  * example, a count of 2 followed by two IDs takes six bytes, and FromByte returns the start offset
- * plus 6.
+ * plus 6. A list can also be built in code, from a sequence of IDs or one ID at a time with
+ * AddTimeline and RemoveTimeline, which keep NbrTimeline equal to the array length.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,10 @@
 		{
 			get { return m_NbrTimeline; }
 		}
+		/// <summary>
+		/// AddTimeline and RemoveTimeline replace this array, so a reference read before such a
+		/// call keeps the former IDs.
+		/// </summary>
 		public DataPrimitif<UInt16>[] aTimelineID
 		{
 			get { return m_aTimelineID; }
@@ -56,6 +61,18 @@
 		public TimelineList() : base("TimelineList", 0, 0)
 		{
 			m_aTimelineID = new DataPrimitif<UInt16>[0];
+		}
+		/// <summary>
+		/// Builds a list holding the given IDs in order. More than 65535 IDs do not fit the count
+		/// and throw an OverflowException.
+		/// </summary>
+		public TimelineList(IEnumerable<UInt16> _timelineIDs) : this()
+		{
+			List<DataPrimitif<UInt16>> timelineIDs = new List<DataPrimitif<UInt16>>();
+			foreach (UInt16 timelineID in _timelineIDs)
+				timelineIDs.Add(CreateTimelineID(timelineID));
+			m_NbrTimeline.Value = Convert.ToUInt16(timelineIDs.Count);
+			m_aTimelineID = timelineIDs.ToArray();
 		}
         public override Byte[] ToByte()
 		{
@@ -123,6 +140,41 @@
 
             return counter;
         }
+        /// <summary>
+        /// Appends an ID; an ID that is already present is added again.
+        /// </summary>
+        public void AddTimeline(UInt16 _timelineID)
+        {
+            // Converted first, so a full list throws an OverflowException and stays unchanged.
+            UInt16 nbrTimeline = Convert.ToUInt16(m_aTimelineID.Length + 1);
+            Array.Resize(ref m_aTimelineID, nbrTimeline);
+            m_aTimelineID[nbrTimeline - 1] = CreateTimelineID(_timelineID);
+            m_NbrTimeline.Value = nbrTimeline;
+        }
+        /// <summary>
+        /// Removes the first occurrence of an ID and returns false when the ID is not present.
+        /// </summary>
+        public bool RemoveTimeline(UInt16 _timelineID)
+        {
+            // Slots left empty by a failed FromByte are skipped.
+            int index = Array.FindIndex(m_aTimelineID, delegate(DataPrimitif<UInt16> timelineID)
+            {
+                return (object)timelineID != null && timelineID.Value == _timelineID;
+            });
+            if (index < 0) return false;
+
+            List<DataPrimitif<UInt16>> remaining = new List<DataPrimitif<UInt16>>(m_aTimelineID);
+            remaining.RemoveAt(index);
+            m_aTimelineID = remaining.ToArray();
+            m_NbrTimeline.Value = Convert.ToUInt16(m_aTimelineID.Length);
+            return true;
+        }
+        private static DataPrimitif<UInt16> CreateTimelineID(UInt16 _value)
+        {
+            DataPrimitif<UInt16> timelineID = new DataPrimitif<UInt16>();
+            timelineID.Value = _value;
+            return timelineID;
+        }
         #endregion
 
     }
